Callers who hold several DataHlpgNmyc records of one yhid can only reach them one sjid at a time. They must also work out for themselves which records need Add and which need Update. We want to work with a group of sjid under one yhid directly: find which exist, read them keyed by sjid, save a mixed group of new and existing records, get the SQL for such a save, and delete the group while learning how many were removed. Repeated or unknown sjid must be harmless when finding, reading or deleting. Existing methods must behave as before.

The service is a thin static layer. GetModel(yhid, sjid), Exists(yhid, sjid) and Delete(yhid, sjid) each hand one key to NmycRecordStore. Update(List) and UpdateSql(List) accept many records, but they expect the caller to know already that every record in the list belongs in an update. Nothing in these lines connects the two styles, so a caller with a handful of sjid for one yhid has to write the loop and the branching on Exists itself.

That branching is the part most worth moving here. If a screen edits three records and one of them is new, the caller has to ask Exists three times, build two lists, call Add on one and Update on the other, and remember to skip an empty list. Any caller that gets the split wrong sends a new record to Update or an existing one to Add. The rule depends only on the key pair, and this class already works in terms of that pair.

I want the group operations to share one shape. Reading returns a dictionary from sjid to DataHlpgNmyc, and saving accepts the same kind of dictionary, so a caller can read a group, change some entries, add new ones and pass the whole thing back. A dictionary also rules out two records under the same sjid in one save, which a plain list would allow. It has another advantage: the service does not need to read any key property from the model, because the sjid arrives beside it.

I considered building on InsertUpdateSqlForValue, whose name suggests a combined insert and update. It returns a string, and what that string does when a row is missing is probably settled in the store, which I would have to check first. Choosing between Add and Update after Exists uses operations whose meaning is plain from their names, and it leaves InsertUpdateSqlForValue alone for whoever relies on it. I also decided against overloading GetModel, Exists and Delete with a collection as the second parameter. A call such as GetModel(yhid, null) would then fit both a string and a collection, and it would stop compiling. Separate names ending in BySjid, plus GetExistingSjid, avoid that.

GetExistingSjid is the base for reading and deleting. It walks the sjid in the given order, skips any that it has already collected, and keeps those for which the store's Exists returns true. For yhid "P1" and the sjid "S1", "S2", "S1", where only "S1" is stored, today's caller makes separate Exists calls and gets true, false and true, and must then remove the repeat. The new method returns a list holding just "S1", and it calls Exists twice, because the second "S1" is recognised before the store is asked.

With the same input, GetModelBySjid returns a dictionary with one entry, "S1", mapped to whatever the store's GetModel gives for "P1" and "S1". Checking Exists first matters here. What the store's GetModel returns for an unknown key is its own affair, possibly null or possibly an empty model, and I do not want an absent record to look like a present one. A caller can test ContainsKey("S2") and get a clear false.

SaveBySjid splits the dictionary with a private helper that calls Exists once per key. Suppose "P1" has "S1" stored, and the caller passes "S1" with model a and "S3" with model b. With the present methods, passing both models to Update(List) treats b as an existing record, although it is not stored. With the new method, b goes to the store's list form of Add and a goes to its list form of Update. I skip either call when its list is empty, because how the store treats an empty list is not something this class should depend on.

Saving is not atomic. The Add call happens before the Update call, and if Update throws, the added records probably remain. I do not want to invent transaction handling in a class that has none around these calls. Instead, SaveSqlBySjid makes the same split but only builds the statements, inserts first and then updates, in one ArrayList like the one UpdateSql(List) already returns. A caller that has its own way of running a batch in a transaction can use that. Another user could still create or remove a record between the Exists check and the write, and the header comment should say plainly that no transaction surrounds these calls.

DeleteBySjid first collects the existing sjid and then deletes them one by one, returning how many it went through. For "S1", "S2", "S1" with only "S1" stored, it calls Delete once and returns 1. Collecting the list before the first deletion also means that a lazily evaluated sequence of sjid is not being read while rows disappear underneath it. The returned number is the count of records that were found, not a row count reported by the database.

Some input rules stay with the caller. The sjid used as a dictionary key should match the key inside the model, since the split trusts the dictionary key while the store writes the model. Sjid comparison in these collections is case-sensitive, so if the database ignores case, "a1" and "A1" could both be reported as existing. An empty group does no store work at all, while a null group fails in the foreach, which I find acceptable in a class that validates nothing.

The header comment needs attention as well, because it says that the static methods pass every argument straight through. That stops being true once some of them combine several store calls. The statement that no state is kept between calls remains right, since every list and dictionary is local to its method.

Tests should pin down the split with a group holding one stored and one new sjid, checking that each record is written exactly once and that the SQL form puts the insert statements before the updates. They should also cover repeated and unknown sjid for finding, reading and deleting, the returned delete count, and an empty group, which should give empty results or a count of 0.

@@ -1,7 +1,9 @@
 /*
- * Wraps NmycRecordStore for DataHlpgNmyc records behind static methods that pass every argument
+ * Wraps NmycRecordStore for DataHlpgNmyc records behind static methods. Most pass every argument
  * straight through and return whatever the store returns. Records are keyed by yhid together with
- * sjid. Lists go through their own overloads. No state is kept between calls and nothing is
+ * sjid. Lists go through their own overloads. GetExistingSjid and the BySjid methods handle several
+ * records of one yhid: they ask the store which sjid exist and combine its calls, with no
+ * transaction around them. No state is kept between calls and nothing is
  * validated here, so all rules on input belong to the store. Unlike several related services, this
  * one offers no GetInitModel.
  */
@@ -33,6 +35,15 @@
 			return NmycRecordStore.GetModel(yhid, sjid);
 		}
 
+		// 读取同一yhid下的一组sjid，返回以sjid为键的字典，不存在的sjid不出现在结果中。
+		public static Dictionary<string, DataHlpgNmyc> GetModelBySjid(string yhid, IEnumerable<string> sjids)
+		{
+			Dictionary<string, DataHlpgNmyc> models = new Dictionary<string, DataHlpgNmyc>();
+			foreach (string sjid in GetExistingSjid(yhid, sjids))
+				models[sjid] = NmycRecordStore.GetModel(yhid, sjid);
+			return models;
+		}
+
 		// 根据加载页面条件加载model的列表，在查询时通过将页面查询条件做为参数传入。
 		public static List<DataHlpgNmyc> GetModelFilter(string yhid, string strWhere)
 		{
@@ -43,6 +54,18 @@
 		public static bool Exists(string yhid, string sjid)
 		{
 			return NmycRecordStore.Exists(yhid, sjid);
+		}
+
+		// 返回一组sjid中已存在的部分，保持传入顺序并去掉重复项。
+		public static List<string> GetExistingSjid(string yhid, IEnumerable<string> sjids)
+		{
+			List<string> existing = new List<string>();
+			foreach (string sjid in sjids)
+			{
+				if (!existing.Contains(sjid) && NmycRecordStore.Exists(yhid, sjid))
+					existing.Add(sjid);
+			}
+			return existing;
 		}
 
 		public static void Add(DataHlpgNmyc model)
@@ -63,6 +86,18 @@
 		public static void Update(List<DataHlpgNmyc> List)
 		{
 			NmycRecordStore.Update(List);
+		}
+
+		// 保存同一yhid下的一组记录：不存在的新增，已存在的更新。字典的键须与model的sjid一致。
+		public static void SaveBySjid(string yhid, IDictionary<string, DataHlpgNmyc> models)
+		{
+			List<DataHlpgNmyc> toAdd = new List<DataHlpgNmyc>();
+			List<DataHlpgNmyc> toUpdate = new List<DataHlpgNmyc>();
+			SplitByExists(yhid, models, toAdd, toUpdate);
+			if (toAdd.Count > 0)
+				NmycRecordStore.Add(toAdd);
+			if (toUpdate.Count > 0)
+				NmycRecordStore.Update(toUpdate);
 		}
 
 		public static string AddSql(DataHlpgNmyc model)
@@ -87,6 +122,20 @@
 			return NmycRecordStore.UpdateSql(List);
 		}
 
+		// 与SaveBySjid规则相同，但只返回SQL语句（先新增后更新），不执行。
+		public static ArrayList SaveSqlBySjid(string yhid, IDictionary<string, DataHlpgNmyc> models)
+		{
+			List<DataHlpgNmyc> toAdd = new List<DataHlpgNmyc>();
+			List<DataHlpgNmyc> toUpdate = new List<DataHlpgNmyc>();
+			SplitByExists(yhid, models, toAdd, toUpdate);
+			ArrayList sqlList = new ArrayList();
+			if (toAdd.Count > 0)
+				sqlList.AddRange(NmycRecordStore.AddSql(toAdd));
+			if (toUpdate.Count > 0)
+				sqlList.AddRange(NmycRecordStore.UpdateSql(toUpdate));
+			return sqlList;
+		}
+
 		public static string InsertUpdateSqlForValue(DataHlpgNmyc model)
 		{
 			return NmycRecordStore.InsertUpdateSqlForValue(model);
@@ -104,6 +153,28 @@
 			NmycRecordStore.Delete(yhid, sjid);
 		}
 
+		// 删除同一yhid下的一组sjid，返回找到并删除的记录数。
+		public static int DeleteBySjid(string yhid, IEnumerable<string> sjids)
+		{
+			List<string> existing = GetExistingSjid(yhid, sjids);
+			foreach (string sjid in existing)
+				NmycRecordStore.Delete(yhid, sjid);
+			return existing.Count;
+		}
+
+		// 按记录是否已存在，将字典中的model分到新增和更新两个列表。
+		private static void SplitByExists(string yhid, IDictionary<string, DataHlpgNmyc> models,
+			List<DataHlpgNmyc> toAdd, List<DataHlpgNmyc> toUpdate)
+		{
+			foreach (KeyValuePair<string, DataHlpgNmyc> pair in models)
+			{
+				if (NmycRecordStore.Exists(yhid, pair.Key))
+					toUpdate.Add(pair.Value);
+				else
+					toAdd.Add(pair.Value);
+			}
+		}
+
 		public static void Delete(List<DataHlpgNmyc> List)
 		{
 			NmycRecordStore.Delete(List);
